The mob info popup gathers its reward preview as separate item ids and drop counts that are only matched up by position at the end. Every reward source therefore has to add to both sides in step, and one that forgets silently gives its neighbours the wrong counts. The two time-limited activity checks are also near copies that rely on bare numbers. Please rework how the preview is gathered so that an item and its count always stay together and each source stands on its own. Players must see exactly the same rewards, counts, order and first-kill marking as today.

The popup's reward preview comes from four sources: a first-kill bonus, two timed activities and the monster's reward table. RefreshMobInfo puts them into two parallel lists, itemIdList for ids and itemDropNum for counts, and refreshWnd then walks the ids and picks the count at the same index. Nothing ties an id to its count until that last step. The pairing is purely a matter of every earlier step having appended to both lists equally.

Today that discipline holds. The first-kill block adds one id and one count, and each activity block adds an item id and a literal 1. Only the table can be uneven, because its ids and counts are appended by two loops with their own bounds, RewardItemLength and RewardNumLength. Since the table comes last, a short count list there only affects its own tail, and refreshWnd fills the gap with 1.

The weakness is what happens to the next source somebody adds. Suppose a new block adds id X and forgets its count, ahead of a table with ids A and B and counts 5 and 2. The lists become [X, A, B] and [5, 2], and refreshWnd produces X with 5, A with 2 and B with 1. All three are plausible numbers, nothing fails, and the preview is simply wrong. The fallback to 1 makes this worse, because it hides the very mismatch that would otherwise show up as an index error.

The direct cure is to form the ItemReward at the point where both halves are known. Each source then adds complete entries to one List<ItemReward>, and refreshWnd only hands that list to the grid. A source cannot disturb another source's counts any more, because there is no shared index to drift. ItemReward is already what the grid receives, so this needs no new pair type.

I consider keeping the two lists and adding a length check in refreshWnd, but that doesn't work well. The table is allowed to have fewer counts than ids, so unequal lengths are legitimate input and a check could not tell a short table from a forgotten count. A small helper that appends to both lists would be better, yet it still leaves the table loops and the late pairing in place. Building the entries directly removes the problem instead of guarding it.

The default of 1 has to survive, but it belongs to the table, which is the only source that can lack a count. So addTableRewards runs over RewardItemLength and starts each entry at DEFAULT_DROP_NUM, replacing it with RewardNum(i) only while i is below RewardNumLength. Counts beyond the last item are never reached, which matches the present pairing, where surplus counts are ignored.

Take a monster that has never been beaten, with first-kill item 501 and count 3, activity 9 running with item 700, activity 10 absent, and a table of items 601 and 602 with the single count 10. Under the present code the ids are [501, 700, 601, 602] and the counts [3, 1, 10], giving (501, 3), (700, 1), (601, 10) and (602, 1), with firstDropNum equal to 1. The new code adds (501, 3), then (700, 1), then (601, 10), then (602, 1) because index 1 is not below a count length of 1. The list and the marker value are identical.

If the same monster has already been beaten and neither activity is present, the present code leaves firstDropNum at 0 and the lists hold only the table, so the grid gets (601, 10) and (602, 1). In the new code addFirstKillReward returns 0 without touching the list, addActivityRewards adds nothing, and the table gives the same two entries. That covers the other side of the first-kill condition.

Order matters as much as content. The grid is told about the first-kill item only through SetItemFirstDrop with a number, and that number is meaningful only while the bonus sits at index 0. I therefore keep the order explicit in RefreshMobInfo: first kill, activities, table. Having addFirstKillReward return the number of entries it adds keeps the marker and the entry in one place, so one cannot change without the other.

The activity blocks differ only in the key, the document table and the field they read, while the time comparison is repeated in full. I move that comparison into isActivityRunning, keeping both bounds strict, so an activity whose begin or end time equals the current time still counts as not running. The document lookups stay separate, since the exchange document offers ItemId and the shop document offers CoinId, and forcing them through a common shape would cost more than it saves. The keys 9 and 10 become named constants that say which activity each one is.

I give isActivityRunning an ActivityGroup rather than an id, so the dictionary lookup stays at the call with a constant key, as it is now. This also stops the serverTime field from being needed. It is assigned just before each comparison and holds the client's clock despite its name, so a local called now is both sufficient and more honest. It is private, and so is itemIdList, so removing them cannot affect other classes.

Dropping itemIdList also ends its reuse between refreshes. I do not carry that habit over to the entry list. The present refreshWnd allocates a fresh List<ItemReward> every time and passes it to SetItemList, and the grid probably keeps a reference to what it receives. Clearing a shared list on the next refresh could then empty cells that are still on display. A new small list per refresh keeps today's behaviour and replaces the two lists allocated now.

The public entry point does not move. The radar grid item calls RefreshMobInfo with only a position and relies on the default for the second argument, so the signature stays as it is. The one difference in sequence is that the reward table is looked up after the activities instead of before the first-kill check. Nothing reaches the grid until all sources are gathered, so a failing lookup still stops the refresh before refreshWnd and before the click sound. The summaries that describe the lists and the pairing have to change as well, since they would otherwise describe an arrangement that is gone.

A test should pin the list and marker that reach the grid rather than the helpers. The useful cases are a first kill against a repeat kill, a table with fewer counts than items, a table with more counts than items, and each activity just inside and exactly on its begin and end times. One case with every source active should fix the full order, because that is what the first-kill marking depends on. These need the managers and tables to be filled with known data, and whether the existing test setup makes that easy still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with a world-map monster's details and the rewards it can drop. RefreshMobInfo
  * finds the monster by map coordinate, fills the name, level, description, power and icon, and
- * builds matching lists of item ids and drop counts. These come from a first-kill bonus, two
- * time-limited activities and the monster's reward table, and refreshWnd pairs them into entries
- * for the reward grid. The stored coordinate is later passed on by the attack button. The icon and
+ * builds one list of reward entries, each an item id together with its drop count. The entries come
+ * from a first-kill bonus, two time-limited activities and the monster's reward table, in that
+ * order, and refreshWnd hands the list to the reward grid. The stored coordinate is later passed on
+ * by the attack button. The icon and
  * grid wrappers are created in _onWndInitDone and are skipped by every later step when they were
  * not created.
  */
@@ -20,26 +21,30 @@
 	    private WCGGuiWndSprite imgMobIcon = null;
 	    private GUIWndItemReceiveGrid _m_wRewardGrid = null;
 	    /// <summary>
-	    /// Reused across refreshes: RefreshMobInfo clears it rather than allocating a new list.
-	    /// </summary>
-	    private List<int> itemIdList;
+	    /// Key of the activity that adds its exchange item to the rewards while it is running.
+	    /// </summary>
+	    private const int FESTIVAL_EXCHANGE_ACTIVITY_ID = 9;
+
+	    /// <summary>
+	    /// Key of the activity that adds its shop coin to the rewards while it is running.
+	    /// </summary>
+	    private const int FESTIVAL_SHOP_ACTIVITY_ID = 10;
+
+	    /// <summary>
+	    /// Count shown for a reward whose source states none.
+	    /// </summary>
+	    private const int DEFAULT_DROP_NUM = 1;
 
 	    /// <summary>
 	    /// Set by RefreshMobInfo before the monster lookup, so the attack button sends the last
 	    /// requested position even when that lookup failed.
 	    /// </summary>
 	    private Vector2 coordinate;
-
-	    /// <summary>
-	    /// Written only while checking the activity windows; holds the client-side current time.
-	    /// </summary>
-	    private DateTime serverTime;
 
 	    #region override UIWnd
 		public GUIWndMobInfo()
 			: base(EALUIWndLayer.ADDITION)
 		{
-		    itemIdList = new List<int>();
 		}
 
 		protected override string _monoAssetPath
@@ -134,33 +139,15 @@
 	    #region DataRefresh
 
 	    /// <summary>
-	    /// Pairs ids and counts by index, and an id with no matching count gets 1. For example, ids
-	    /// [A,B,C] with counts [5,2] become (A,5),(B,2),(C,1), and any extra counts are ignored.
-	    /// </summary>
-	    private void refreshWnd(List<int> _itemIdList, List<int> _itemDropNum, int _firstDropNum)
-	    {
-
-            List<ItemReward> rewardList = new List<ItemReward>();
-            int dropNum = 0;
-            for (int i = 0; i < _itemIdList.Count; i++)
-            {
-                if (i < _itemDropNum.Count)
-                {
-                    dropNum = _itemDropNum[i];
-                }
-                else
-                {
-                    dropNum = 1;
-                }
-
-                rewardList.Add(new ItemReward(_itemIdList[i], dropNum));
-            }
-
+	    /// Hands the finished entries to the reward grid in the order they were gathered.
+	    /// </summary>
+	    private void refreshWnd(List<ItemReward> _rewardList, int _firstDropNum)
+	    {
             if (_m_wRewardGrid != null)
             {
                 _m_wRewardGrid.showWnd();
-                _m_wRewardGrid.SetItemList(rewardList, true, true);
-                // firstDropNum is 1 only when RefreshMobInfo put the first-kill item at index 0.
+                _m_wRewardGrid.SetItemList(_rewardList, true, true);
+                // _firstDropNum is 1 only when addFirstKillReward put the first-kill item at index 0.
                 _m_wRewardGrid.SetItemFirstDrop(_firstDropNum);
             }
         }
@@ -217,72 +204,86 @@
                 imgMobIcon.setTexture(resource.MainId, info.MonsterRef.Icon(0).Value.SubId);
 	        }
 
-            itemIdList.Clear();
-            List<int> itemDropNum = new List<int>();
-
-	        Reward rewardTale = RewardTable.RewardsByKey(info.MonsterRef.RewardId);
-
-	        int firstDropNum = 0;
+            // Every source adds complete entries, so none of them can shift the counts of another.
+            List<ItemReward> rewardList = new List<ItemReward>();
 	       
-	        //首次掉落
-	        if (Singleton<CharacterMgr>.instance.HitMonsterIdList.Contains(info.MonsterRef.Id) == false)
-	        {
-	            // Added first, so the bonus item sits at index 0 and lines up with its count at
-	            // index 0.
-	            firstDropNum = 1;
-	            itemIdList.Add(info.MonsterRef.FirstItemId);
-	            itemDropNum.Add(info.MonsterRef.FirstDropNum);
-	        }
-
-            // While activity 9 is running (strictly between its begin and end times), its exchange
-            // item is added with a count of 1.
-            if (Singleton<ActivityMgr>.instance.activityDic.ContainsKey(9))
-            {
-                ActivityGroup tagetActivity = Singleton<ActivityMgr>.instance.activityDic[9];
-
-                serverTime = TimeUtil.GetCurrentTimeByClient();
-                if (serverTime > tagetActivity.beginTime && serverTime < tagetActivity.endTime)
-                {
-                    ActivityFestivalExchangeDoc _doc = ActivityFestivalExchangeDocTable.ActivityFestivalExchangeDocsByKey(Singleton<ActivityMgr>.instance.exchangeRefId);
-
-                    itemIdList.Add(_doc.ItemId);
-                    itemDropNum.Add(1);
-                }
-            }
-
-            // Activity 10 works the same way, adding its shop coin with a count of 1.
-            if (Singleton<ActivityMgr>.instance.activityDic.ContainsKey(10))
-            {
-                ActivityGroup tagetActivity = Singleton<ActivityMgr>.instance.activityDic[10];
-
-                serverTime=TimeUtil.GetCurrentTimeByClient();
-                if (serverTime > tagetActivity.beginTime && serverTime < tagetActivity.endTime)
-                {
-                    ActivityFestivalShopDoc _doc = ActivityFestivalShopDocTable.ActivityFestivalShopDocsByKey(Singleton<ActivityMgr>.instance.activityShopRefId);
-
-                    itemIdList.Add(_doc.CoinId);
-                    itemDropNum.Add(1);
-                }
-            }
-
-            // Reward ids and counts are appended in separate loops; refreshWnd pairs them by
-            // position after the entries added above.
-            for (int i = 0; i < rewardTale.RewardItemLength; i++)
-	        {
-	            itemIdList.Add(rewardTale.RewardItem(i).Value.ItemList);
-	        }
-
-	        for (int i = 0; i < rewardTale.RewardNumLength; i++)
-	        {
-	            itemDropNum.Add(rewardTale.RewardNum(i).Value.RewardNum);
-	        }
-
-	        refreshWnd(itemIdList, itemDropNum, firstDropNum);
+	        // 首次掉落: has to stay the first source, because the grid expects the bonus at index 0.
+	        int firstDropNum = addFirstKillReward(info, rewardList);
+
+            addActivityRewards(rewardList);
+
+            addTableRewards(info, rewardList);
+
+	        refreshWnd(rewardList, firstDropNum);
             // The click sound plays only after a successful lookup, because a miss returns
             // earlier.
             PlayClickSound(info.MonsterRef.Type, info.MonsterRef.Rank);
         }
 
+        /// <summary>
+        /// Adds the first-kill bonus unless this monster was beaten before, and returns the number
+        /// of entries added (0 or 1).
+        /// </summary>
+        private int addFirstKillReward(MonsterInfo _info, List<ItemReward> _rewardList)
+        {
+            if (Singleton<CharacterMgr>.instance.HitMonsterIdList.Contains(_info.MonsterRef.Id))
+            {
+                return 0;
+            }
+
+            _rewardList.Add(new ItemReward(_info.MonsterRef.FirstItemId, _info.MonsterRef.FirstDropNum));
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds the exchange item and the shop coin of the two festival activities, each only while
+        /// its own activity is running.
+        /// </summary>
+        private void addActivityRewards(List<ItemReward> _rewardList)
+        {
+            if (Singleton<ActivityMgr>.instance.activityDic.ContainsKey(FESTIVAL_EXCHANGE_ACTIVITY_ID)
+                && isActivityRunning(Singleton<ActivityMgr>.instance.activityDic[FESTIVAL_EXCHANGE_ACTIVITY_ID]))
+            {
+                ActivityFestivalExchangeDoc doc = ActivityFestivalExchangeDocTable.ActivityFestivalExchangeDocsByKey(Singleton<ActivityMgr>.instance.exchangeRefId);
+                _rewardList.Add(new ItemReward(doc.ItemId, DEFAULT_DROP_NUM));
+            }
+
+            if (Singleton<ActivityMgr>.instance.activityDic.ContainsKey(FESTIVAL_SHOP_ACTIVITY_ID)
+                && isActivityRunning(Singleton<ActivityMgr>.instance.activityDic[FESTIVAL_SHOP_ACTIVITY_ID]))
+            {
+                ActivityFestivalShopDoc doc = ActivityFestivalShopDocTable.ActivityFestivalShopDocsByKey(Singleton<ActivityMgr>.instance.activityShopRefId);
+                _rewardList.Add(new ItemReward(doc.CoinId, DEFAULT_DROP_NUM));
+            }
+        }
+
+        /// <summary>
+        /// Compares against the client-side time; the begin and end times themselves do not count.
+        /// </summary>
+        private bool isActivityRunning(ActivityGroup _activity)
+        {
+            DateTime now = TimeUtil.GetCurrentTimeByClient();
+            return now > _activity.beginTime && now < _activity.endTime;
+        }
+
+        /// <summary>
+        /// Adds the monster's own drops. The table may list fewer counts than items: items [A,B,C]
+        /// with counts [5,2] become (A,5),(B,2),(C,1), and any extra counts are ignored.
+        /// </summary>
+        private void addTableRewards(MonsterInfo _info, List<ItemReward> _rewardList)
+        {
+            Reward reward = RewardTable.RewardsByKey(_info.MonsterRef.RewardId);
+            for (int i = 0; i < reward.RewardItemLength; i++)
+            {
+                int dropNum = DEFAULT_DROP_NUM;
+                if (i < reward.RewardNumLength)
+                {
+                    dropNum = reward.RewardNum(i).Value.RewardNum;
+                }
+
+                _rewardList.Add(new ItemReward(reward.RewardItem(i).Value.ItemList, dropNum));
+            }
+        }
+
 		#endregion
 
 	}
